The menu's transfer tests follow the points on one side only. Sending 250 never checks the sender's balance on the server, accepting a row never checks that the server's pending entry is gone, and a refused transfer never shows that nothing is waiting for the receiver. The amount and balance checks also accept longer numbers, such as 2500 for 250. Only a missing amount is tried as an empty field. We want every transfer and receipt checked exactly for both players, and cases for each empty field, partial acceptance and transfers crossing each other, so lost or doubled points cannot slip through.

A transfer here has two halves. Points leave one player when they are sent, and reach the other only when the pending row is accepted. The tests look at single ends of that. The successful transfer waits for 9750.00 on screen and then looks for the 250 among player2's receivables, but it never asks the server what demo holds, nor whether player2's balance stays put in the meantime.

The receiving tests have the same gap the other way round. Accepting 75.5 waits for 10075.50 on screen, for the row to vanish and for the receive-all button to hide. If the menu drew all that while the server kept the entry pending, the points could be taken a second time and the test would still pass. Receiving everything does check the empty list on the server, but not the balance stored there.

The server checks that do exist are substring searches, and that makes them weaker than they look. With a reply holding "balance":100000, the wrong-password check for "balance":10000 passes, because the shorter text is a prefix of the longer one. A pending amount of 2500 satisfies the search for "amount":250 in the same way. A doubled row of 250 passes as well, since one match is enough.

So I want numbers rather than text. ServerBalance picks the figure after "balance": and parses it as a decimal, so 100000 is compared with 10000m and fails. Pending does the same for every amount in the receivables reply and returns them sorted. Two rows of 250 then give two values, which is not equal to an array holding one.

Decimal suits this better than double, because 75.5 and 9924.5 should compare exactly and a server that writes 10000.00 instead of 10000 still matches. The parse uses the invariant culture, so a machine with a decimal comma reads the same value. I use a regular expression instead of a JSON library because the present checks already rely on the literal "balance": and "amount": forms, and two patterns do not justify a new dependency. I assume each pending entry carries its amount once, which is probably so but worth checking on the first run.

The form filling is repeated in three tests with small differences, so one helper, SendFromMenu, takes the three values and presses the button. A null means that field is not typed into. That matters for the empty-field case, where the point is an untouched input, and it avoids depending on how the console treats a type command with nothing after it.

The empty-field test leaves out only the amount today. The message says all fields are required, so a form that forgot to check the receiver or the password would go unnoticed. I turn it into a theory with four rows: each field missing in turn, then all three. The expected message stays the same and is still read without waiting.

A refused form should also leave the points alone. For the empty fields, a request sent by mistake could reach the server shortly after the message appears, so I wait half a second before looking. The wrong-password case needs no such pause, because its message is the server's answer. Both then share AssertNothingMoved, which expects 10000 for both players, 10000.00 on demo's screen and nothing pending for player2.

Accepting one row when there is only one cannot tell "accept this row" from "accept everything". I add a case with two pending rows of 40 each. After one accept, player2 should hold 10040 on the server with one 40 still waiting and the receive-all button still there; after the second, the total is 10080. Equal amounts are deliberate: the console's click names only m_AcceptButton, and I do not want the test to depend on which row it finds.

There is a trap in that case. The balance inside a row is addressed as PointsItem(Clone)/m_BalanceText, so it shares its name with the menu's own balance text. While a row is left on screen, reading plain m_BalanceText could return the row's figure. I therefore read the server's balance until the last row is accepted, and only then check the text on screen.

Transfers that cross are the other untested situation. Player2 sends demo 60 before demo logs in, and demo then sends 250 back without accepting. Demo should hold 9750 with the 60 still pending, and accepting it should give 9810. Player2 ends at 9940 with 250 waiting. Those figures come to 20000 in total, so lost or doubled points show up in at least one of them. To set this up, the direct API transfer has to take any sender, so Transfer keeps its signature and passes demo's details to a more general TransferFrom.

A smaller case covers the sender logging in after an earlier transfer. With 75.5 already sent, demo's menu should open on 9924.50, with no row and no receive-all button, since those points are waiting for somebody else. It also exercises a fractional amount on the sending side, where the menu test uses only a whole number.

I stop short of testing an amount larger than the balance, or a transfer to oneself. Nothing in these tests tells me what the server answers there, and a guessed message would pin down my guess rather than a rule. If someone settles that behaviour, SendFromMenu and the two server readers make such a case a few lines long.

The existing checks all remain, or become stricter where a search turns into an exact comparison, and the literal empty "data":[] check stays beside the new ones. Counting rows moves into Rows, since the same long expression serves several waits. What the tests must pin down in the end is simple: after each step both server balances and the pending amounts have one exact value, and the screen agrees with them wherever it can be read without ambiguity.

@@ -3,12 +3,16 @@
  * buttons, opening a game, the instruction panel, point transfers and receiving them, live player
  * counts, the external launcher, the single-device check, the remote switch and losing the
  * network. Each test starts from Load's fresh state, with demo holding 10000 points. Some tests
- * prepare the server through setUp or direct API posts before or after logging in.
+ * prepare the server through setUp or direct API posts before or after logging in. The transfer
+ * tests follow the points on both sides: what the menu shows, and what the server holds and
+ * lists as pending for each player.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TeltaTec;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +44,57 @@
 
         static bool Active(string name) => Player.Run(() => PlayerConsole.Find(name).activeInHierarchy);
 
+        /// <summary>How many pending rows the menu shows.</summary>
+        static int Rows() => Player.Run(() => UnityEngine.Object.FindObjectsOfType<PointsItem>().Length);
+
         /// <summary>
         /// Sends points from demo straight through the API with demo's password, without using the
         /// menu's form.
         /// </summary>
-        static void Transfer(string receiver, string amount) =>
-            Post("/api/app/transfer", $"{{\"receiverId\":\"{receiver}\",\"id\":\"{DemoId}\",\"amount\":\"{amount}\",\"password\":\"demo123\"}}");
+        static void Transfer(string receiver, string amount) => TransferFrom(DemoId, "demo123", receiver, amount);
+
+        /// <summary>
+        /// The same for any sender, given by server id and password. The receiver is a user name.
+        /// </summary>
+        static void TransferFrom(string senderId, string password, string receiver, string amount) =>
+            Post("/api/app/transfer", $"{{\"receiverId\":\"{receiver}\",\"id\":\"{senderId}\",\"amount\":\"{amount}\",\"password\":\"{password}\"}}");
+
+        /// <summary>
+        /// Fills in the menu's transfer form and clicks its button. A field given as null is left
+        /// untouched.
+        /// </summary>
+        static void SendFromMenu(string receiver, string password, string amount)
+        {
+            if (receiver != null) Console("type receiverIdInput " + receiver);
+            if (password != null) Console("type passwordInput " + password);
+            if (amount != null) Console("type amountInput " + amount);
+            Console("click transferButton");
+        }
+
+        /// <summary>
+        /// The balance the server holds for a user, as a number, so 100000 cannot pass for 10000.
+        /// </summary>
+        static decimal ServerBalance(string id) =>
+            Number(Regex.Match(Get("/api/app/getBalance?id=" + id), "\"balance\":(-?[0-9.]+)"));
+
+        /// <summary>The amounts the server lists as pending for a user, smallest first.</summary>
+        static decimal[] Pending(string id) =>
+            Regex.Matches(Get("/api/app/receivables?id=" + id), "\"amount\":(-?[0-9.]+)")
+                .Cast<Match>().Select(m => Number(m)).OrderBy(a => a).ToArray();
+
+        static decimal Number(Match match) => decimal.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Checks that a refused transfer from demo to player2 left both at their starting 10000,
+        /// with nothing pending.
+        /// </summary>
+        static void AssertNothingMoved()
+        {
+            Assert.Equal(10000m, ServerBalance(DemoId));
+            Assert.Equal(10000m, ServerBalance(Player2Id));
+            Assert.Empty(Pending(Player2Id));
+            WaitFor(() => Text("m_BalanceText") == "10000.00", 5);
+        }
 
         [Fact]
         public void MenuShowsTheBalanceAndTheApprovedGames_OpeningOneRecordsItAndLoadsItsScene()
@@ -108,38 +157,41 @@
         public void TransferTakesThePointsOffTheSenderAndLeavesThemPendingForTheReceiver()
         {
             LogIn("demo", "demo123");
-            Console("type receiverIdInput player2");
-            Console("type passwordInput demo123");
-            Console("type amountInput 250");
-            Console("click transferButton");
+            SendFromMenu("player2", "demo123", "250");
             WaitFor(() => Text("messageText") == "Transfer successful", 5);
             // 10000 − 250 = 9750.00, and the server then lists the 250 as pending for player2.
             WaitFor(() => Text("m_BalanceText") == "9750.00", 5);
-            Assert.Contains("\"amount\":250", Get("/api/app/receivables?id=" + Player2Id));
-        }
-
-        [Fact]
-        public void TransferWithAnEmptyFieldAsksForAllFields()
-        {
-            LogIn("demo", "demo123");
-            Console("type receiverIdInput player2");
-            Console("type passwordInput demo123");
-            Console("click transferButton");
-            // The amount is left empty, so the message appears at once, with no wait.
+            Assert.Equal(9750m, ServerBalance(DemoId));
+            Assert.Equal(new[] { 250m }, Pending(Player2Id));
+            // Pending points are not player2's yet.
+            Assert.Equal(10000m, ServerBalance(Player2Id));
+        }
+
+        [Theory]
+        [InlineData("player2", "demo123", null)]
+        [InlineData("player2", null, "250")]
+        [InlineData(null, "demo123", "250")]
+        [InlineData(null, null, null)]
+        public void TransferWithAnEmptyFieldAsksForAllFields(string receiver, string password, string amount)
+        {
+            LogIn("demo", "demo123");
+            SendFromMenu(receiver, password, amount);
+            // At least one field is left empty, so the message appears at once, with no wait.
             Assert.Equal("Please fill all fields.", Text("messageText"));
+            // Leaves time for a request sent by mistake to reach the server.
+            System.Threading.Thread.Sleep(500);
+            AssertNothingMoved();
         }
 
         [Fact]
         public void TransferWithAWrongPasswordShowsTheServersErrorAndKeepsTheBalance()
         {
             LogIn("demo", "demo123");
-            Console("type receiverIdInput player2");
-            Console("type passwordInput wrong");
-            Console("type amountInput 250");
-            Console("click transferButton");
+            SendFromMenu("player2", "wrong", "250");
             WaitFor(() => Text("messageText") == "Invalid password", 5);
-            // The server balance stays at 10000 after its "Invalid password" reply.
-            Assert.Contains("\"balance\":10000", Get("/api/app/getBalance?id=" + DemoId));
+            // The server balance stays at 10000 after its "Invalid password" reply, and player2
+            // gets nothing to accept.
+            AssertNothingMoved();
         }
 
         [Fact]
@@ -149,25 +201,93 @@
             // player2 also starts at 10000. The pending row names demo as the sender and shows
             // 75.5 with two decimals.
             WaitFor(() => Text("m_NameText") == "demo" && Text("PointsItem(Clone)/m_BalanceText") == "75.50", 5);
+            // Showing the row does not take the points yet.
+            Assert.Equal(10000m, ServerBalance(Player2Id));
+            Assert.Equal(new[] { 75.5m }, Pending(Player2Id));
             Console("click m_AcceptButton");
             // Accepting adds the points: 10000 + 75.50 = 10075.50. The row goes, and with no rows
             // left the receive-all button hides.
             WaitFor(() => Text("m_BalanceText") == "10075.50", 5);
-            WaitFor(() => Player.Run(() => UnityEngine.Object.FindObjectsOfType<PointsItem>().Length) == 0, 5);
+            WaitFor(() => Rows() == 0, 5);
             Assert.False(Active("receivePointsButton"));
+            // The server agrees: the points are player2's, nothing is left to accept again, and
+            // demo paid once.
+            Assert.Equal(10075.5m, ServerBalance(Player2Id));
+            Assert.Empty(Pending(Player2Id));
+            Assert.Equal(9924.5m, ServerBalance(DemoId));
         }
 
         [Fact]
         public void ReceivingAllTakesEveryPendingRow()
         {
             LogIn("player2", "pass123", () => { Transfer("player2", "100"); Transfer("player2", "50"); });
-            WaitFor(() => Player.Run(() => UnityEngine.Object.FindObjectsOfType<PointsItem>().Length) == 2, 5);
+            WaitFor(() => Rows() == 2, 5);
+            Assert.Equal(new[] { 50m, 100m }, Pending(Player2Id));
             Console("click receivePointsButton");
             // 100 + 50 on 10000 gives 10150.00, and the server's list of pending rows is then
             // empty.
             WaitFor(() => Text("m_BalanceText") == "10150.00", 5);
-            Assert.Empty(Player.Run(() => UnityEngine.Object.FindObjectsOfType<PointsItem>()));
+            Assert.Equal(0, Rows());
             Assert.Contains("\"data\":[]", Get("/api/app/receivables?id=" + Player2Id));
+            Assert.Equal(10150m, ServerBalance(Player2Id));
+            Assert.Equal(9850m, ServerBalance(DemoId));
+        }
+
+        [Fact]
+        public void AcceptingOneOfTwoPendingRowsLeavesTheOtherWaiting()
+        {
+            // Equal amounts, so it does not matter which row the click finds.
+            LogIn("player2", "pass123", () => { Transfer("player2", "40"); Transfer("player2", "40"); });
+            WaitFor(() => Rows() == 2, 5);
+            Console("click m_AcceptButton");
+            // A row has an m_BalanceText of its own, so the balance is read from the server while
+            // a row is left.
+            WaitFor(() => ServerBalance(Player2Id) == 10040m, 5);
+            WaitFor(() => Rows() == 1, 5);
+            Assert.Equal(new[] { 40m }, Pending(Player2Id));
+            Assert.True(Active("receivePointsButton"));
+
+            Console("click m_AcceptButton");
+            WaitFor(() => Text("m_BalanceText") == "10080.00", 5);
+            WaitFor(() => Rows() == 0, 5);
+            Assert.Equal(10080m, ServerBalance(Player2Id));
+            Assert.Empty(Pending(Player2Id));
+            Assert.Equal(9920m, ServerBalance(DemoId));
+        }
+
+        [Fact]
+        public void TheSendersMenuOpensWithAnEarlierTransferAlreadyTakenOff()
+        {
+            LogIn("demo", "demo123", () => Transfer("player2", "75.5"));
+            // 10000 - 75.50 = 9924.50. The row waits for player2, so demo sees none.
+            WaitFor(() => Text("m_BalanceText") == "9924.50", 5);
+            Assert.Equal(0, Rows());
+            Assert.False(Active("receivePointsButton"));
+            Assert.Empty(Pending(DemoId));
+            Assert.Equal(new[] { 75.5m }, Pending(Player2Id));
+        }
+
+        [Fact]
+        public void SendingPointsLeavesTheSendersOwnPendingRowAlone()
+        {
+            LogIn("demo", "demo123", () => TransferFrom(Player2Id, "pass123", "demo", "60"));
+            WaitFor(() => Rows() == 1 && Text("m_NameText") == "player2", 5);
+            SendFromMenu("player2", "demo123", "250");
+            WaitFor(() => Text("messageText") == "Transfer successful", 5);
+            // The 250 comes off demo's own points; the 60 still waits to be accepted.
+            Assert.Equal(9750m, ServerBalance(DemoId));
+            Assert.Equal(new[] { 60m }, Pending(DemoId));
+            Assert.Equal(1, Rows());
+
+            Console("click m_AcceptButton");
+            // 9750 + 60 = 9810.00 for demo. player2 holds 10000 - 60 = 9940 with 250 pending, so
+            // all 20000 points are accounted for.
+            WaitFor(() => Text("m_BalanceText") == "9810.00", 5);
+            WaitFor(() => Rows() == 0, 5);
+            Assert.Equal(9810m, ServerBalance(DemoId));
+            Assert.Empty(Pending(DemoId));
+            Assert.Equal(9940m, ServerBalance(Player2Id));
+            Assert.Equal(new[] { 250m }, Pending(Player2Id));
         }
 
         [Fact]
